Bulk assignment of products to a branch or an exhibition always overwrites. If a selection contains products that already belong somewhere else, they are moved without any sign of it. The listing behind this work can hide products that already have a branch, but it has no equivalent for exhibitions.

Callers should be able to ask that only products not yet placed are filled in, and learn which selected products were left where they were. They should also be able to list products that have no exhibition. Existing assignment calls and the branch listing must keep behaving as they do today.

Both assign methods do the same thing to every selected id: load the product, then write the target id into BranchID or ExhibitionID. Nothing looks at the value already there. A product that sits in another branch is treated exactly like one that has none, and the bool that comes back says only that the whole run succeeded.

That is right for a deliberate move, but wrong for the other common job, which is placing products that have no home yet. A large selection can easily include a few rows that already belong elsewhere, and those get moved. The previous id is overwritten on the row, and nothing in the result tells the caller that it happened.

The listing half covers this for branches only. SelectProductsByBranchFilter keeps a row when showAllBranches is true or its BranchID is null, so a user can see just the products without a branch. No condition there looks at ExhibitionID, so someone filling an exhibition has to work from a list that is filtered by the wrong property.

I want the caller to choose the behaviour, so each assign method gets a longer overload with an onlyUnassigned flag and an out list of skipped product ids. The three-argument forms stay and forward to it with false. The warehouse form that assigns products calls AssignToExhibition with three arguments and tests the result in an if, so that shape has to go on compiling and go on overwriting.

An optional bool on the present signature would be shorter, but it would leave the caller with a plain true and no way to say that some products were passed over. A silent skip is hardly better than a silent overwrite. Changing the return type to a result object would carry the information, but it would break every call that uses the bool as a condition. An out parameter on a separate overload avoids both problems.

The test for skipping needs some care. Checking only that the present id is not null would report a product as skipped when it is already in the requested branch, although the request is satisfied for it. So I compare with the target too: a product is held back only when it has an id and that id differs from the one asked for. Both methods need the same rule, so it goes into one small private helper, IsAssignedElsewhere.

Take three products and a target branch B2: the first has a null BranchID, the second has B1, the third has B2. Under the present lines all three end with B2 and the call returns true. With the new overload and onlyUnassigned set to true, the first becomes B2, the second stays at B1 and its id is in skippedProducts, and the third stays at B2 without being reported. With the flag false, or through the three-argument form, the outcome is all three at B2, as now.

The comparison with the target also helps when a selection holds the same id twice. The first pass writes B2 to the unplaced product. The second lookup goes through the same dataContext and so probably returns the same tracked object, now carrying B2. A bare null check would then report it as skipped right after assigning it; the comparison does not.

A null target means clearing the assignment today. Combined with onlyUnassigned it becomes a request to clear only products that have nothing to clear. The rule gives a consistent answer: every product with a branch counts as assigned elsewhere and is skipped, and the rest receive null over null. I state this in the parameter documentation and do not throw, because these methods report trouble through their false result.

A product that is not found must still fail the whole call. With the flag false, the assignment to the null product throws as before. With the flag true, reading product.BranchID or product.ExhibitionID for the check throws one step earlier. Both happen inside the try, so both end in the catch and in false. The present comment says that the next line throws, which would no longer be exact, so it has to be reworded.

The out list must have a value on every path, so it is created before the try. On failure I empty it in the catch. If the first item is skipped and the second cannot be found, SubmitChanges is never reached; a list naming one skipped product would suggest that the others were saved. An empty list beside a false result leaves the false as the only message.

For the listing, I add SelectProductsByExhibitionFilter with a single showAllExhibitions flag. Copying the query would mean a second copy of the column mapping, and the two would drift apart. Instead the child and level conditions move into one private helper, and the mapping becomes the body of another that takes an IQueryable. Each public method then adds only its own Where. The query still runs only at the end, so the conditions should be combined in the database and not applied to rows in memory.

The branch listing keeps both conditions on child and level, and the same test on showAllBranches. A child at level 2 with a branch but no exhibition is hidden from it when the flag is false, today and afterwards, while the new exhibition listing shows that row with its flag false. The isChild parameter is not read by the present query, which tests the row's own IsChild. Giving it a meaning now could alter what existing screens show, so I leave it alone and do not repeat it on the new method.

Tests should pin down the three-product case for both branch and exhibition, with the flag on and off, including the contents of skippedProducts. They should cover a null target with the flag on, a repeated id, and a skipped product followed by an unknown id, which must give false and an empty list. For the listings, four level 2 children covering each mix of branch and exhibition are enough to show that each filter reads only its own property, and that a row at level 0 appears in neither.

@@ -1,10 +1,11 @@
 /*
  * Holds static reads and writes on product rows: inactive products, product groups, the group a
- * product belongs to, and assigning products to a branch or exhibition. There is also a grid
- * listing filtered by branch. Most calls query the shared DB.DataBase context. The assign methods
- * load each selected product through a financial-year-scoped SingleOrDefault on one context,
- * change it, and submit everything with one SubmitChanges call. Any exception is logged and turned
- * into a false result.
+ * product belongs to, and assigning products to a branch or exhibition. There are also grid
+ * listings filtered by branch or by exhibition. Most calls query the shared DB.DataBase context.
+ * The assign methods load each selected product through a financial-year-scoped SingleOrDefault on
+ * one context, change it, and submit everything with one SubmitChanges call. On request they leave
+ * products that are already assigned elsewhere alone and report them. Any exception is logged and
+ * turned into a false result.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,26 @@
 
         public static bool AssignToBranch(Guid? branchId, List<Guid> listOfSelectedProduct, tblFinancialYear currentFinancialYear)
         {
+            // Existing assignments are overwritten here, so no product is ever skipped.
+            List<Guid> skippedProducts;
+            return AssignToBranch(branchId, listOfSelectedProduct, currentFinancialYear, false, out skippedProducts);
+        }
+
+        /// <summary>
+        /// Assigns the selected products to a branch and can leave products of other branches alone.
+        /// </summary>
+        /// <param name="branchId"></param>
+        /// <param name="listOfSelectedProduct"></param>
+        /// <param name="currentFinancialYear"></param>
+        /// <param name="onlyUnassigned">When true, a product that has a different branch keeps it.
+        /// Together with a null branchId this clears nothing.</param>
+        /// <param name="skippedProducts">IDs of the products left alone; empty on failure.</param>
+        /// <returns></returns>
+        public static bool AssignToBranch(Guid? branchId, List<Guid> listOfSelectedProduct, tblFinancialYear currentFinancialYear,
+            bool onlyUnassigned, out List<Guid> skippedProducts)
+        {
+            skippedProducts = new List<Guid>();
+
             try
             {
                 // Loading every product through this one context lets the single SubmitChanges
@@ -138,8 +159,14 @@
                 foreach (var item in listOfSelectedProduct)
                 {
                     // The lookup is limited to the given financial year. A product not found there
-                    // makes the next line throw, which ends in the catch and a false result.
+                    // makes its first use below throw, which ends in the catch and a false result.
                     var product = SingleOrDefault(q => q.ID == item, currentFinancialYear, dataContext);
+                    if (onlyUnassigned && IsAssignedElsewhere(product.BranchID, branchId))
+                    {
+                        skippedProducts.Add(item);
+                        continue;
+                    }
+
                     // A null branchId clears the branch assignment.
                     product.BranchID = branchId;
                 }
@@ -150,7 +177,9 @@
             catch (Exception e)
             {
                 // Edits made before the failure are not submitted, because SubmitChanges is
-                // reached only after the loop completes.
+                // reached only after the loop completes. The skipped list is emptied as well,
+                // because the request failed as a whole.
+                skippedProducts.Clear();
                 LogEvent.AppendError(e, "P53P53P53 خطا در منتسب سازی", true);
                 return false;
             }
@@ -159,6 +188,27 @@
 
         public static bool AssignToExhibition(Guid? exhibitionId, List<Guid> listOfSelectedProduct, tblFinancialYear currentFinancialYear)
         {
+            // Existing assignments are overwritten here, so no product is ever skipped.
+            List<Guid> skippedProducts;
+            return AssignToExhibition(exhibitionId, listOfSelectedProduct, currentFinancialYear, false, out skippedProducts);
+        }
+
+        /// <summary>
+        /// Assigns the selected products to an exhibition and can leave products of other
+        /// exhibitions alone.
+        /// </summary>
+        /// <param name="exhibitionId"></param>
+        /// <param name="listOfSelectedProduct"></param>
+        /// <param name="currentFinancialYear"></param>
+        /// <param name="onlyUnassigned">When true, a product that has a different exhibition keeps it.
+        /// Together with a null exhibitionId this clears nothing.</param>
+        /// <param name="skippedProducts">IDs of the products left alone; empty on failure.</param>
+        /// <returns></returns>
+        public static bool AssignToExhibition(Guid? exhibitionId, List<Guid> listOfSelectedProduct, tblFinancialYear currentFinancialYear,
+            bool onlyUnassigned, out List<Guid> skippedProducts)
+        {
+            skippedProducts = new List<Guid>();
+
             try
             {
                 var dataContext = DB.DataBase;
@@ -166,8 +216,14 @@
                 foreach (var item in listOfSelectedProduct)
                 {
                     var product = SingleOrDefault(q => q.ID == item, currentFinancialYear, dataContext);
-                    // Same pattern as AssignToBranch, writing ExhibitionID instead. A null id
-                    // unassigns the exhibition.
+                    // Same pattern as AssignToBranch, checking and writing ExhibitionID instead.
+                    if (onlyUnassigned && IsAssignedElsewhere(product.ExhibitionID, exhibitionId))
+                    {
+                        skippedProducts.Add(item);
+                        continue;
+                    }
+
+                    // A null id unassigns the exhibition.
                     product.ExhibitionID = exhibitionId;
                 }
                 dataContext.SubmitChanges();
@@ -175,22 +231,47 @@
             }
             catch (Exception e)
             {
+                skippedProducts.Clear();
                 LogEvent.AppendError(e, "P54P54P54 خطا در منتسب سازی", true);
                 return false;
             }
         }
+
+        private static bool IsAssignedElsewhere(Guid? currentId, Guid? targetId)
+        {
+            // A product that already has the requested id is where it should be, so it does not
+            // count as assigned elsewhere.
+            return currentId != null && currentId != targetId;
+        }
+
         public static List<ProductGridInfo> SelectProductsByBranchFilter(bool isChild, bool showAllBranches)
         {
-            var list = DB.DataBase.tblProducts;
-
-            // Keeps child products below level 0. With showAllBranches false, only products
-            // without a branch are listed. For example, a child at level 2 with BranchID set
-            // appears only when showAllBranches is true.
-            var query = list.Where(product =>
+            // With showAllBranches false, only products without a branch are listed. For example,
+            // a child at level 2 with BranchID set appears only when showAllBranches is true.
+            return ToProductGridInfoList(SelectAssignableProducts()
+                .Where(product => showAllBranches == true || product.BranchID == null));
+        }
+
+        public static List<ProductGridInfo> SelectProductsByExhibitionFilter(bool showAllExhibitions)
+        {
+            // With showAllExhibitions false, only products without an exhibition are listed,
+            // whether or not they have a branch.
+            return ToProductGridInfoList(SelectAssignableProducts()
+                .Where(product => showAllExhibitions == true || product.ExhibitionID == null));
+        }
+
+        private static IQueryable<tblProduct> SelectAssignableProducts()
+        {
+            // Keeps child products below level 0.
+            return DB.DataBase.tblProducts.Where(product =>
                     product.IsChild == true
-                    && product.tblProductLevel.LevelNumber > 0
-                    && (showAllBranches == true || product.BranchID == null)
-                ).Select(q => new ProductGridInfo()
+                    && product.tblProductLevel.LevelNumber > 0);
+        }
+
+        private static List<ProductGridInfo> ToProductGridInfoList(IQueryable<tblProduct> products)
+        {
+            var query = products
+                .Select(q => new ProductGridInfo()
                 {
                     ID = q.ID,
                     Name = q.Name,
